Disposing the alarm editor loader throws away any unsaved changes in the active alarm file. OnDispose releases the connector without looking at the file, so a host that forgets to call SaveAlarmXmlFile first loses the user's edits without any sign. Hosts should be able to opt in, through a SaveChangesOnDispose property on AlarmCreatorLoader, to having a modified active file saved as part of disposal. An unmodified file must not be rewritten. A failed save must reach whoever disposes the loader, and the connector must still be released. The option is off by default, so existing hosts see no difference.

OnDispose calls base.OnDispose(), takes _gate, and, if AsProjectMgrConnector is not null, disposes the connector and sets the property to null. At no point does it ask whether ActiveAlarmServiceFile has unsaved changes. Once the property is null, SaveAlarmXmlFile finds no connector and does nothing, so a save that comes after disposal is silently too late. The only protection today is a host that calls SaveAlarmXmlFile beforehand.

Always saving on disposal would be wrong, because a host may dispose the loader precisely to abandon the edits, and that works today. I therefore want a choice made by the host: a public bool, SaveChangesOnDispose, which is false unless someone sets it. I put it on the class and leave IAlarmCreatorLoader alone, since extending the interface would affect other code. Hosts create the loader with new AlarmCreatorLoader() and hold it under that type, so they can reach the property directly.

The shortest implementation would be to call IsModified() and then SaveAlarmXmlFile() from OnDispose. I decide against it because IsModified swallows any exception and falls back to false. If reading the flag failed, disposal would treat the file as clean and drop the changes, which is exactly the silent loss the option is meant to prevent. The check and the save would also take _gate separately, so another thread could get in between them. I prefer one private method, SaveActiveFile, that tests the flag and saves under a single lock and lets both kinds of failure out.

SaveAlarmXmlFile has to keep its present meaning, which is to save the active file whether or not it is modified. So SaveActiveFile takes an onlyIfModified argument: SaveAlarmXmlFile passes false and OnDispose passes true. With false, the added part of the condition is true before Modified is read, so an explicit save does not even touch the flag. The tests for a null connector and a null active file stay in front, so neither caller dereferences a missing object.

The save goes before base.OnDispose(), not after it. The base class probably tears down the hosted form and its view there, and I would rather write the file while everything around it is still alive. That order needs a try/finally, because otherwise a failing save would skip both the base teardown and the release of the connector. The finally block keeps the existing sequence: base.OnDispose() outside the lock, then the release under _gate.

Take an active file whose Modified is true. Today, disposing the loader never calls Save() from OnDispose, and the connector is gone afterwards. With SaveChangesOnDispose left at false the result is the same. With it set to true, Save() runs once, and then the base teardown and the release follow. If Modified is false and the option is true, the condition fails and the file is not written. If Save() throws, the connector is still disposed and set to null, and the exception then leaves OnDispose.

That exception is a deliberate cost of opting in. Hiding it would leave the host believing the changes were stored, and the file's header comment already says that SaveAlarmXmlFile passes a failed save on to the caller. If base.OnDispose() also threw inside the finally block, its exception would replace the one from the save, which I accept for such a rare double failure. A second call to OnDispose finds a null connector, so it attempts no further save. The header comment needs a sentence on the new behaviour, because it describes what OnDispose does.

Tests should pin down four cases. A modified file with the option off is not saved on disposal. A modified file with the option on is saved, and an unmodified one is left untouched. When the save throws, the exception reaches the caller and IsModified() returns false afterwards, because the connector has been released. An explicit SaveAlarmXmlFile call should also still save a file whose Modified is false, since both paths now share one method.

@@ -4,6 +4,8 @@
  * view on it, and OnDispose releases it. Every access to the connector happens under the inherited
  * _gate lock, so the interface calls see either a live connector or null. IsModified swallows
  * any exception and falls back to false; SaveAlarmXmlFile passes a failed save on to the caller.
+ * With SaveChangesOnDispose set, OnDispose first saves a modified file, and it still releases the
+ * connector when that save fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,13 @@
 	    #region VariablesAndProperties
 
 		private ASProjectMgrConnector AsProjectMgrConnector { get; set; }
+
+		/// <summary>
+		/// When true, disposing the loader saves the active alarm file first if it has unsaved
+		/// changes, and a failed save is thrown to the caller. When false, which is the default,
+		/// unsaved changes are dropped.
+		/// </summary>
+		public bool SaveChangesOnDispose { get; set; }
 
         #endregion
 
@@ -42,12 +51,18 @@
 		}
 
 	    protected override void OnDispose() {
-			base.OnDispose();
+			try {
+				// Save while the view and the connector are still alive.
+				if (SaveChangesOnDispose)
+					SaveActiveFile(true);
+			} finally {
+				base.OnDispose();
 
-			lock (this._gate) {
-				if (AsProjectMgrConnector != null) {
-					AsProjectMgrConnector.Dispose();
-					AsProjectMgrConnector = null;
+				lock (this._gate) {
+					if (AsProjectMgrConnector != null) {
+						AsProjectMgrConnector.Dispose();
+						AsProjectMgrConnector = null;
+					}
 				}
 			}
 		}
@@ -83,9 +98,18 @@
 		/// save the current File
 		/// </summary>
 		public void SaveAlarmXmlFile() {
+			SaveActiveFile(false);
+		}
+
+		/// <summary>
+		/// Saves the active file, if there is one. With onlyIfModified set, a file without unsaved
+		/// changes is left alone. A failure to read the flag or to save reaches the caller.
+		/// </summary>
+		private void SaveActiveFile(bool onlyIfModified) {
 			try {
 				lock (_gate) {
-					if (AsProjectMgrConnector != null && AsProjectMgrConnector.ActiveAlarmServiceFile != null)
+					if (AsProjectMgrConnector != null && AsProjectMgrConnector.ActiveAlarmServiceFile != null
+						&& (!onlyIfModified || AsProjectMgrConnector.ActiveAlarmServiceFile.Modified))
 						AsProjectMgrConnector.ActiveAlarmServiceFile.Save();
 
 				}
